Reading, downloading, deleting or filling a print template accepts any integer as the template id. Zero, which is what a caller passes when no template was chosen, and negative numbers go to the service like real ids, and the contract says nothing about the outcome. GetPrintTemplateById, GetPrintTemplateData, DeletePrintTemplate and MakeDocument should all refuse an id of zero or below with a FaultException that names the operation and the id received, before the service implementation runs. The caller's session must stay usable afterwards. Calls with a positive id, and the service's published contract, must stay as they are.

Four operations take a bare int called printTemplateId: GetPrintTemplateById, GetPrintTemplateData, DeletePrintTemplate and MakeDocument. Each carries only OperationContract and an EamActionAttribute naming an action, and neither shows any constraint on the number. As far as the contract goes, zero is as good an id as seven. Zero is also the value an int has when nobody has set it, so a screen with no template selected, or an object that has not been saved yet, easily ends up sending it.

What happens next is left to whoever implements the interface. A read might return null, a delete might silently do nothing, and MakeDocument might fail somewhere in the middle of loading a template. I can only guess at those outcomes, and that is the weakness: a caller cannot tell from the contract whether a null means a deleted template or a number that was never an id. I want one answer for all four, given before the implementation is reached.

An interface method has no body in which to put a check, so the choice is between writing the rule down in comments, declaring it for every implementation to honour, or attaching it to the operation. WCF offers the third: an attribute that implements IOperationBehavior is picked up from the contract method and can register an IParameterInspector, whose BeforeCall sees the arguments before the method is invoked. That fits a contract which already describes its operations through attributes. A wrapper or an extension method would only protect callers who remember to use it. The existing MakeDocument extension, which takes a bookmark container object, ends by calling printingManager.MakeDocument with the same id, so it gains the check through the operation itself when the manager is a WCF proxy.

The exception type matters because the contract sets SessionMode.Required. An ordinary exception such as ArgumentOutOfRangeException escaping on the service side is treated by WCF as an unhandled error, and on a sessionful channel that normally faults the channel, so one wrong id would cost the caller the whole session. A FaultException is sent back as a regular SOAP fault and leaves the channel open. I use the plain, untyped form: a typed fault would need a FaultContract on each operation, which would alter the published metadata, and the reason text already says what is needed.

I register the inspector in both ApplyClientBehavior and ApplyDispatchBehavior. On the service side it covers every client, including those with a generated proxy that knows nothing of the attribute. On the client side, a channel built from this interface refuses the call locally and saves a round trip, with the same exception type and the same text as the service would give. Code that calls an implementation object directly, with no WCF in between, does not pass through the inspector; that is a limit of this approach, and I accept it because the contract is about service calls.

Take DeletePrintTemplate(0). Today the zero is passed to the implementation, and the result is whatever that code does with it. With the check, BeforeCall reads 0 from the first argument, finds it is not above zero, and throws a FaultException reading "DeletePrintTemplate needs the id of a stored print template, but got 0." MakeDocument(-1, bookmarks) ends the same way, with its own name and -1 in the text. GetPrintTemplateById(7) passes the comparison and continues as before, because BeforeCall changes none of the inputs and returns null, which only means there is no state to hand to AfterCall.

The boundary deserves care. I reject zero and everything below it, and accept one and up. This rests on stored ids starting at one, which is probably so for ids handed out by a database, but it still has to be checked that no installation uses zero or a negative number for a built-in template. A positive id that matches nothing is a different case: only the service can know that, so it stays with the implementation. I also leave the bookmarks argument alone, since an empty array may be legitimate for a template without bookmarks.

The inspector reads inputs[0], so the attribute is only correct on operations whose first argument is the template id. That holds for all four here, and its summary states the requirement. Looking the parameter up by name would be more general, but it would add reflection for a case that does not arise. The class can be internal, because callers only ever meet the FaultException. The interface summary should state the rule, since that is where a client author looks.

A test should host a small fake implementation over a session-capable binding and call each of the four operations with 0 and -1, expecting a FaultException whose message holds the operation name and the id, and a fake that was never invoked. It should then make a call with id 1 on the same channel, to pin both the lower bound and the surviving session. One run should use a client contract without the attribute, so that the service-side check is exercised as well as the local one.

@@ -8,14 +8,19 @@
  */
 using MelmeLin.Admin.Interfaces.Entities;
 using MelmeLin.Admin.Interfaces.Entities.Printing;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace MelmeLin.Interfaces
 {
     /// <summary>
     /// SessionMode.Required means WCF will host or call this contract only over a binding that
-    /// supports sessions.
+    /// supports sessions. Operations that take the id of a stored template answer an id of zero or
+    /// below with a FaultException, which leaves the session usable.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IPrintingManager
@@ -43,6 +48,7 @@
 
         [OperationContract]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.PrintTemplateView)]
+        [StoredTemplateIdAttribute]
         PrintTemplateInfo GetPrintTemplateById(int printTemplateId);
 
         /// <summary>
@@ -51,6 +57,7 @@
         /// </summary>
         [OperationContract]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.PrintTemplateView)]
+        [StoredTemplateIdAttribute]
         byte[] GetPrintTemplateData(int printTemplateId);
 
         /// <summary>
@@ -62,6 +69,7 @@
 
         [OperationContract]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.PrintTemplateDelete)]
+        [StoredTemplateIdAttribute]
         void DeletePrintTemplate(int printTemplateId);
 
         /// <summary>
@@ -70,6 +78,7 @@
         /// </summary>
         [OperationContract]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.PrintTemplateView)]
+        [StoredTemplateIdAttribute]
         string MakeDocument(int printTemplateId, BookmarkValue[] bookmarks);
 
         /// <summary>
@@ -84,4 +93,51 @@
         [EamActionAttribute(AdminAction = Constants.Actions.V2.PKITokenCredentialPrintingUpdate)]
         Dictionary<string, string> GetCertificateDnMappings();
     }
+
+    /// <summary>
+    /// Marks an operation whose first argument is the id of a stored print template. An id of zero
+    /// or below is refused on the client and on the service, before the operation is invoked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class StoredTemplateIdAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription,
+            ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+            DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            int printTemplateId = (int)inputs[0];
+            if (printTemplateId <= 0)
+            {
+                // Any other exception type would fault the session channel on the service side.
+                throw new FaultException(string.Format(
+                    "{0} needs the id of a stored print template, but got {1}.",
+                    operationName, printTemplateId));
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue,
+            object correlationState)
+        {
+        }
+    }
 }
